Today the holiday entity can answer only two questions: which holidays fall on a single day, and what all the records are. A calendar page or a "what is coming up" view has to query day by day or repeat the every-year rule itself. We want to fetch the holidays for a whole span of days in one query, grouped by the day they fall on, and the nearest few from a given day, each with its date. Yearly records must follow the existing rule. 29 February must appear only in leap years, and impossible dates must be skipped. Existing lookups must keep their results.

The holiday entity keeps a date as three separate integers, Dzien, Miesiac and Rok, and gives Rok 0 a special meaning: the record matches every year. The only place that applies this rule is the condition in Get, which accepts a record when day and month match and Rok is either the year asked for or 0. That serves one day well, but it never produces a date. It only tests one that the caller already has.

That is the root of the gap. Anything that needs more than one day must either call Get once per day or take the full set from GetAll and decide alone what a zero year means. The main window reads GetAll and the welcome window reads Get for a date, so both styles are already in use. A second copy of the zero-year rule outside this class would be easy to get slightly wrong, especially around the turn of the year.

Take a span from 20 December 2020 to 10 January 2021 and a record with Dzien 1, Miesiac 1, Rok 0. Under the present lines that span is 22 calls to Get, each becoming its own query once enumerated, and only the one for 1 January 2021 finds the record. What I want is one query for the whole span, with the record filed under 1 January 2021.

The missing building block is turning a record and a year into a date, so I start there with DateInYear. It returns null when the record belongs to a different year, and otherwise builds the date from the stored day and month. Both new queries rest on it, so the every-year rule is stated once for everything worked out in memory. Get keeps its own condition, because that one has to be translated into SQL and a call to an entity method inside it would probably not translate.

Dzien and Miesiac are plain integers, so nothing in their types stops a record holding day 31 in month 4, or month 13. Passing those to the DateTime constructor throws, and one bad row would then spoil a whole range. DateInYear therefore checks the year, the month and the day against DateTime.DaysInMonth first, in that order, because DaysInMonth itself throws for a month outside 1 to 12. A record that cannot be a date simply has no occurrence. That agrees with Get, since no real date passed to it can ever equal day 31 of month 4.

29 February falls out of the same check. In 2023 DaysInMonth gives 28, so a yearly record for day 29 of month 2 has no date that year, while in 2024 it gives 29 February 2024. I considered moving it to 28 February or 1 March in common years, but Get does nothing of the kind, and the range view would then show a holiday on a day for which the single-day lookup finds none. Agreement between the two matters more here than a convention nobody has chosen.

For the range, GetRange asks the database for records whose Rok is 0 or lies between the years of the two ends, then works out exact dates in memory. Pushing the full comparison into SQL would need day, month and year combined into one sortable number plus a special case for spans that cross a year, and it still could not yield a yearly record twice. The price is that every zero-year record is loaded even for a short span. A holiday table is probably small, so I accept that.

A yearly record can fall several times in a long span, so a flat list of Swieto objects would lose the dates. A lookup keyed by day fits what a calendar page needs: it can hold several holidays on one day, and asking it for a day without any gives an empty sequence instead of an exception. In the December example DatesBetween tries 2020 first and gets 1 January 2020, which lies before the start, and then 2021, which gives 1 January 2021 and is kept. Both ends are inclusive, and times of day are stripped so that an end given as 10 January at noon behaves like 10 January.

If the end lies before the start, the result is an empty lookup. Either the loop over years never runs or no date satisfies both bounds, so this needs no separate branch. An empty answer seems right for a span that contains no days.

The upcoming query needs the first occurrence on or after a day, which is NextDate. A record with a fixed Rok has at most one date, so I handle it directly and never loop from its stored year. For a yearly record, trying this year and the next is enough for every day except 29 February. Starting from 1 March 2023, the attempt for 2023 gives no date and the one for 2024 gives 29 February 2024.

The longest wait for that day is not four years. Century years not divisible by 400 are common years, so after 29 February 1896 the next one is in 1904, and the same happens between 2096 and 2104. The search therefore runs through eight years beyond the starting one, inclusive. A yearly record that still has no date after that has an impossible day and month and is left out. Years past 9999 are rejected by DateInYear, so a start close to the end of the DateTime range does not throw either.

GetUpcoming lists each record once, at its nearest date, sorted by that date and cut to the requested count. Repeating yearly records until the count is filled would mean that a table with three holidays asked for ten shows the same three again and again, which is hardly useful to someone looking ahead. Each entry pairs the date with the record, because a record with Rok 0 does not say by itself which year is meant.

Both new queries load their records before returning, so the caller can close the session afterwards, and the result no longer depends on it. Get stays as it is apart from spelling its zero through a named constant. A constant compiles to the same literal, so the condition and its matches do not change. The new instance methods are virtual because the entity is proxied by NHibernate, and they are methods rather than properties so that nothing new looks like a column to a mapping convention. How the entity is mapped still has to be checked, but methods should be safe either way.

The most valuable test compares the two paths: for every day in a span crossing a new year, the lookup entry should hold the same records as Get for that day. Beyond that, tests should pin a yearly record appearing twice over two years, a fixed-year record outside the span staying away, day 31 of month 4 being skipped without an exception, and 29 February asked for from 1 March 1896 giving 1904. For the upcoming list, a holiday on the starting day itself should be included even when the start carries a time of day.

@@ -4,7 +4,9 @@
  * value with the stored one first, so assigning an equal value raises no event. The static queries
  * read records through a session the caller supplies. Get matches a date on day and month with
  * either the exact year or a year of zero, so a zero-year record counts as a holiday in every
- * year.
+ * year. GetRange applies the same rule to a span of days and GetUpcoming to the days ahead. Both
+ * rely on DateInYear, which gives no date when the record does not fall in the given year or when
+ * its day and month do not form a real date there.
  */
 namespace AsystentBazaDanych.Entities.Swieta
 {
@@ -15,11 +17,21 @@
     using NHibernate.Linq;
 
     /// <summary>
-    /// Summary description for Swieto
+    /// A holiday that falls either in one given year or in every year.
     /// </summary>
     public class Swieto : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// The value of Rok that marks a holiday repeated every year.
+        /// </summary>
+        private const int EveryYear = 0;
+
+        /// <summary>
+        /// The longest gap in years between two leap days, for example from 1896 to 1904.
+        /// </summary>
+        private const int LongestLeapGap = 8;
+
+        /// <summary>
         /// Every member is virtual because NHibernate builds runtime subclasses (proxies) of
         /// entities, and those can only override virtual members.
         /// </summary>
@@ -82,6 +94,7 @@
         /// <summary>
         /// Dzien
         /// </summary>
+        /// <remarks>Day of the month from 1. It is not checked against Miesiac here.</remarks>
         public virtual int Dzien
         {
             get { return this.dzien; }
@@ -104,6 +117,7 @@
         /// <summary>
         /// Miesiac
         /// </summary>
+        /// <remarks>Month from 1 to 12. Other values are stored but never give a date.</remarks>
         public virtual int Miesiac
         {
             get { return this.miesiac; }
@@ -126,12 +140,14 @@
         /// <summary>
         /// Rok
         /// </summary>
+        /// <remarks>The only year of the holiday, or 0 when it is repeated every year.</remarks>
         public virtual int Rok
         {
             get { return this.rok; }
             set
             {
-                // A value of 0 is the one Get treats as matching every year.
+                // EveryYear (0) is the value that DateInYear and the static queries treat as
+                // matching every year.
                 if (this.rok == value)
                 {
                     return;
@@ -161,6 +177,55 @@
                 this.idTypSwieta = value;
                 this.OnPropertyChanged(MembersOf<Swieto>.GetName((expr) => expr.IdTypSwieta));
             }
+        }
+
+        /// <summary>
+        /// Gets the date on which this holiday falls in the given year.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <returns>The date, or null when the holiday does not fall in that year.</returns>
+        public virtual DateTime? DateInYear(int year)
+        {
+            if (this.Rok != EveryYear && this.Rok != year)
+            {
+                return null;
+            }
+
+            // The setters accept any number, so the stored day and month need not form a real
+            // date. 29 February is real only in leap years; in other years it gives no date, just
+            // as Get finds no such record then.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+                this.Miesiac < 1 || this.Miesiac > 12 ||
+                this.Dzien < 1 || this.Dzien > DateTime.DaysInMonth(year, this.Miesiac))
+            {
+                return null;
+            }
+            return new DateTime(year, this.Miesiac, this.Dzien);
+        }
+
+        /// <summary>
+        /// Gets the first date of this holiday on or after the given day.
+        /// </summary>
+        /// <param name="start">The first day to consider.</param>
+        /// <returns>The date, or null when the holiday does not fall again.</returns>
+        public virtual DateTime? NextDate(DateTime start)
+        {
+            if (this.Rok != EveryYear)
+            {
+                DateTime? only = this.DateInYear(this.Rok);
+                return only >= start.Date ? only : null;
+            }
+
+            // Two years are enough for every day but 29 February.
+            for (int year = start.Year; year <= start.Year + LongestLeapGap; year++)
+            {
+                DateTime? date = this.DateInYear(year);
+                if (date >= start.Date)
+                {
+                    return date;
+                }
+            }
+            return null;
         }
 
         #region Static methods
@@ -173,7 +238,7 @@
         }
 
         /// <summary>
-        /// Gets all holidays for selected date.
+        /// Gets all holidays for selected date. For many days GetRange needs only one query.
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="session">The session.</param>
@@ -185,10 +250,68 @@
             // 2020 or Rok 0 but not Rok 2019. NHibernate translates the expression into SQL.
             return session.Query<Swieto>().Where(s => 
                     s.Dzien == date.Day && s.Miesiac == date.Month && s.Rok == date.Year ||
-                    s.Dzien == date.Day && s.Miesiac == date.Month && s.Rok == 0);
+                    s.Dzien == date.Day && s.Miesiac == date.Month && s.Rok == EveryYear);
+        }
+
+        /// <summary>
+        /// Gets all holidays between two days, both included, grouped by the day they fall on.
+        /// </summary>
+        /// <param name="start">The first day.</param>
+        /// <param name="end">The last day.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>Holidays by day, in date order; empty when end is before start.</returns>
+        public static ILookup<DateTime, Swieto> GetRange(DateTime start, DateTime end, NHibernate.ISession session)
+        {
+            int firstYear = start.Year;
+            int lastYear = end.Year;
+
+            // SQL narrows the records by year only. The dates are worked out in memory, because a
+            // yearly record can fall more than once in a long range.
+            return session.Query<Swieto>()
+                .Where(s => s.Rok == EveryYear || (s.Rok >= firstYear && s.Rok <= lastYear))
+                .ToList()
+                .SelectMany(s => DatesBetween(s, start.Date, end.Date))
+                .OrderBy(p => p.Key)
+                .ToLookup(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Gets the nearest holidays on or after the given day, each one once with its next date.
+        /// </summary>
+        /// <param name="start">The first day to consider.</param>
+        /// <param name="count">The largest number of holidays to return.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>Dates with their holidays, nearest first.</returns>
+        public static IList<KeyValuePair<DateTime, Swieto>> GetUpcoming(DateTime start, int count, NHibernate.ISession session)
+        {
+            int firstYear = start.Year;
+
+            return session.Query<Swieto>()
+                .Where(s => s.Rok == EveryYear || s.Rok >= firstYear)
+                .ToList()
+                .Select(s => new { Holiday = s, Date = s.NextDate(start) })
+                .Where(x => x.Date.HasValue)
+                .OrderBy(x => x.Date.Value)
+                .Take(count)
+                .Select(x => new KeyValuePair<DateTime, Swieto>(x.Date.Value, x.Holiday))
+                .ToList();
         }
 
         #endregion
+
+        // Yields one pair for each year in which the holiday falls between the two days.
+        private static IEnumerable<KeyValuePair<DateTime, Swieto>> DatesBetween(Swieto swieto, DateTime first, DateTime last)
+        {
+            for (int year = first.Year; year <= last.Year; year++)
+            {
+                // A missing date compares as false, so it is skipped here too.
+                DateTime? date = swieto.DateInYear(year);
+                if (date >= first && date <= last)
+                {
+                    yield return new KeyValuePair<DateTime, Swieto>(date.Value, swieto);
+                }
+            }
+        }
 
         private void OnPropertyChanged(string property)
         {
